The supported-version sets for decoration builders spell out the same run of recent game versions again and again, including in the flags and lightmap compute time setters. Each overlapping list should be stated only once, so they cannot drift apart, with every setter's supported versions unchanged.

The run MP3, TMT, MP4, TM2020 is written out in full seven times: in SupportedGames1 through SupportedGames5, and again in the sets passed by WithFlags and WithLightmapComputeTime. SupportedGames8 repeats the last three of those. The comments already describe the sets relative to one another, for instance that SupportedGames8 adds TMT to SupportedGames7 or that SupportedGames4 also drops TMSX, but the code states none of these relations. A slip in one long list would compile and quietly contradict its comment.

I let each set name the next narrower one plus the versions it adds. SupportedGames8 becomes TMT with SupportedGames7, SupportedGames5 adds MP3 to that, SupportedGames4 adds TMNESWC, TMU, VSK5 and TMF, SupportedGames3 adds TMSX, and SupportedGames1 adds TM10 and TMPU. SupportedGames2 skips some middle versions, so it builds directly on SupportedGames5, as do the two setters. The setters could instead start from a wide set and mask versions out, but that is only right if no two GameVersion members share a bit. Combining with OR gives the same value whatever the members' values are, because the same members are combined. SupportedGames6 stops at MP4, so it cannot build on SupportedGames5 and stays as it is.

Taking WithFlags, the present argument is TM10, TMSX, TMF, MP3, TMT, MP4 and TM2020. The new one is TM10, TMSX and TMF with SupportedGames5, which expands to the same seven. For WithLightmapComputeTime, TM10, TMPU, TMSX, TMNESWC and VSK5 with SupportedGames5 give the same nine, still without TMU and TMF. Both therefore remain sets of their own, and their comments stay true.

Some constants now refer to ones declared further down, which C# allows for const members as long as there is no cycle, and the chain only runs from wider to narrower. Everything is still folded at compile time and no signature moves, so callers notice nothing. A test should pin each set against its fully spelled-out list of versions, the two setter sets above all, since they have no name of their own. The comment on SupportedGames5 should also say that other sets rest on it, because changing it now reaches them too.

@@ -27,25 +27,26 @@
     /// SupportedGames1 holds all eleven versions named across these builders. It tags the members
     /// that every layer inherits from this base.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | SupportedGames3;
     /// <summary>
     /// SupportedGames2 is SupportedGames1 without TMNESWC, TMU and VSK5; it tags the plain icon and
     /// WebP icon setters.
     /// </summary>
-    private protected const GameVersion SupportedGames2 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames2 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | SupportedGames5;
     /// <summary>
     /// SupportedGames3 drops TM10 and TMPU, so it runs from TMSX to TM2020. It tags the audio,
     /// mood, size and parent-collector setters of Members1.
     /// </summary>
-    private protected const GameVersion SupportedGames3 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames3 = GameVersion.TMSX | SupportedGames4;
     /// <summary>
     /// SupportedGames4 also drops TMSX, so it starts at TMNESWC.
     /// </summary>
-    private protected const GameVersion SupportedGames4 = GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-    /// <summary>
-    /// SupportedGames5 keeps only MP3, TMT, MP4 and TM2020. It tags most of Members5.
-    /// </summary>
-    private protected const GameVersion SupportedGames5 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames4 = GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | SupportedGames5;
+    /// <summary>
+    /// SupportedGames5 keeps only MP3, TMT, MP4 and TM2020. It tags most of Members5. The four sets
+    /// above and the inline sets in Members5 build on it, so a change here reaches them too.
+    /// </summary>
+    private protected const GameVersion SupportedGames5 = GameVersion.MP3 | SupportedGames8;
     /// <summary>
     /// SupportedGames6 runs from TMU through MP4 and leaves out both ends of the list: TM10, TMPU,
     /// TMSX, TMNESWC and TM2020.
@@ -59,7 +60,7 @@
     /// <summary>
     /// SupportedGames8 adds TMT to SupportedGames7.
     /// </summary>
-    private protected const GameVersion SupportedGames8 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames8 = GameVersion.TMT | SupportedGames7;
     /// <summary>
     /// SupportedGames9 is the older half, TM10 through TMF, and is the only set here without MP3,
     /// TMT, MP4 or TM2020.
@@ -194,7 +195,7 @@
     /// and VSK5 are left out.
     /// </summary>
     public TSelf WithFlags(CGameCtnCollector.ECollectorFlags value) => Set(CGameCtnCollectorBuilderAssignments.GetFlagsAssignment(), value,
-        GameVersion.TM10 | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        GameVersion.TM10 | GameVersion.TMSX | GameVersion.TMF | SupportedGames5);
     /// <remarks>Supports <see cref="SupportedGames2"/>.</remarks>
     public TSelf WithIcon(Color[,] value) => Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, SupportedGames2);
     /// <remarks>Supports <see cref="SupportedGames5"/>.</remarks>
@@ -214,7 +215,7 @@
     /// every one except TMU and TMF.
     /// </summary>
     public TSelf WithLightmapComputeTime(DateTime? value) => Set(CGameCtnCollectorBuilderAssignments.GetLightmapComputeTimeAssignment(), value,
-        GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | SupportedGames5);
     /// <remarks>Supports <see cref="SupportedGames5"/>.</remarks>
     public TSelf WithName(string value) => Set(CGameCtnCollectorBuilderAssignments.GetNameAssignment(), value, SupportedGames5);
     /// <remarks>Supports <see cref="SupportedGames5"/>.</remarks>
